Chapter titles from an EPUB's table of contents are only picked up when that file happens to be called nav.xhtml or toc.ncx. The format allows any name and has the package document say which file it is, so a book with contents.xhtml or book.ncx loses its listed titles on import. Please use the navigation files the package declares, EPUB 3 and EPUB 2 alike, and resolve links inside a declared file against that file's own folder. Books whose titles are found today should keep them, and a broken navigation file must still not stop the import.

ReadNavTitles decides what counts as a table of contents purely by the end of the entry name. Anything that does not end in nav.xhtml or toc.ncx is passed over. Those two names are conventions, though, not rules. An EPUB 3 package marks its navigation document with the nav property on a manifest item, and an EPUB 2 package identifies its NCX by media type and by the toc attribute on the spine element. A book that follows the format but picks another file name therefore contributes no titles at all.

Parse already has the parsed package document in opf when it calls ReadNavTitles, and passes only files and opfDir. So the information exists one line away from where it is needed. I pass opf along and let the reader consult the manifest in addition to the names. The method is private, so the extra parameter touches only the call in Parse. The outside entry points keep their shape: the format dispatch still calls Parse with the bytes and a title, and detection still goes through LooksLikeEpub.

Take a package at OEBPS/content.opf whose manifest has an item with href contents.xhtml and properties nav, and a link in that file to text/c1.xhtml labelled The Harbour. Today OEBPS/contents.xhtml fails both suffix checks, the loop continues past it, and if no other entry matches, the returned dictionary is empty. With the change the item is recognised by its property, resolved to OEBPS/contents.xhtml and read as a navigation document, so The Harbour is stored under OEBPS/text/c1.xhtml. The chapter lookup can then probably find it by the resolved path of the spine document.

The obvious smaller alternative is to widen the suffix list with toc.xhtml, contents.xhtml and so on. I don't want that, because it is a guess that grows forever and can catch ordinary pages that merely share such a name. Dropping the suffix checks altogether and trusting only the manifest is the opposite extreme. It would lose titles for sloppy archives that carry a toc.ncx without declaring it properly, and those work today. So the name pass stays exactly as it is and the declared files come after it.

That order matters because the first title stored for a key wins. Running the declared files second means they can only add keys that are missing and never overwrite one that the name pass has stored. One can argue that a declared file is more authoritative than one found by name, but putting it first could silently rename chapters for books that import well now. Among the declared files themselves I sort the EPUB 3 navigation documents ahead of NCX files, since the NCX in an EPUB 3 book is there for older readers.

The NCX reader needs one adjustment. It takes the package directory and resolves every content source against it, which is right only while the NCX sits beside the package document. Suppose a declared OEBPS/nav/book.ncx has a source of ../text/c1.xhtml. Against OEBPS/ that collapses to text/c1.xhtml, which does not match the chapter. Against OEBPS/nav/ it gives OEBPS/text/c1.xhtml, which does. So the parameter becomes a general base directory: the name pass goes on handing in the package directory, and the declared pass hands in the file's own folder.

A consequence is that a toc.ncx living in a subfolder is read twice when it is also declared, once against each base. That is useful, because the second reading adds the keys that the first one gets wrong, and existing keys are untouched. A declared nav.xhtml is also parsed twice and adds nothing the second time. I accept that small cost. Skipping files already seen would need an exception for exactly the NCX case that benefits from the second look.

For the manifest itself, SpineItems builds a dictionary inline that has the href and properties but not the media type. I would rather not write that query a second time, so it moves into a shared ReadManifest that carries the media type as well. The filtering on blank ids and hrefs, the keep-first rule for duplicate ids and the case-insensitive keys all move over unchanged. The value keeps the member names Href and Props, so the rest of the spine code reads it as before.

Recognition has a few edges. The properties attribute is a space-separated list, so I split it and compare whole tokens; a value such as scripted nav qualifies while a longer word containing those letters does not. The NCX test accepts either the media type or an id equal to the spine's toc attribute, because some packages label the file as plain XML. If an item is both marked nav and named by toc, it is treated as a navigation document. When the toc attribute points at something that is no NCX, the reader finds no navPoint elements and stores nothing.

Finding the archive entry follows the same idea as the rest of the import: decode the href, resolve it against the package directory, and if that misses, try the decoded href as it stands. An item whose file is absent from the archive is left out, so the later lookup in files is safe. I still need to check that the archive reader returns NCX entries whatever their base name; since toc.ncx evidently arrives, it probably filters by extension.

Failure handling stays per file. Each declared file is parsed inside its own try with the same swallow-and-continue treatment as the name pass, because titles are optional metadata. Malformed XML in contents.xhtml therefore costs only its own titles, and a good NCX next to it still counts.

Tests should pin a nav document called contents.xhtml, an NCX called book.ncx found by media type, and one found only through the spine's toc attribute. A further case should put the NCX in a subfolder with a parent-relative source. To guard compatibility, a book with both toc.ncx and a differently titled declared navigation document should keep the toc.ncx title for a chapter listed in both, and a declared file with broken XML should still import. The chapters in these fixtures should have no heading in their text, since a heading there probably decides the title by itself.

@@ -2,7 +2,8 @@
  * Turns an EPUB archive's bytes into an ordered list of chapters. Parse reads the archive's text
  * entries and finds the package document, from container.xml or else any .opf entry. It builds
  * reading order from the spine's itemrefs, resolved through the manifest, and takes display titles
- * from nav.xhtml and toc.ncx. It converts each spine document to markdown and skips cover, nav,
+ * from nav.xhtml, toc.ncx and any navigation file the package declares under another name. It
+ * converts each spine document to markdown and skips cover, nav,
  * title-page and heading-only TOC documents. A heading-only page is held as a pending title,
  * number and leftover text, which is merged into the next content document or flushed as its own
  * chapter. Archive paths are compared only after NormalizePath.
@@ -53,7 +54,7 @@
         // to it: "OEBPS/content.opf" gives "OEBPS/", and a root-level OPF gives "".
         var opfDir = opfPath.Contains('/') ? opfPath[..(opfPath.LastIndexOf('/') + 1)] : "";
         var title = ReadDcTitle(opf) ?? fallbackTitle;
-        var navTitles = ReadNavTitles(files, opfDir);
+        var navTitles = ReadNavTitles(files, opf, opfDir);
         var spine = SpineItems(opf);
         var chapters = new List<ImportChapter>();
         var styleSources = new List<string>();
@@ -351,6 +352,26 @@
 
     private readonly record struct SpineItem(string Href, string? Properties);
 
+    private readonly record struct ManifestItem(string Href, string? Props, string? MediaType);
+
+    /// <summary>
+    /// Manifest items by id, for both the spine and the navigation lookup. Items with a blank id or
+    /// href are dropped.
+    /// </summary>
+    private static Dictionary<string, ManifestItem> ReadManifest(XDocument opf) =>
+        opf.Descendants().Where(e => e.Name.LocalName == "item")
+            .Select(e => new
+            {
+                Id = e.Attribute("id")?.Value,
+                Href = e.Attribute("href")?.Value,
+                Props = e.Attribute("properties")?.Value,
+                MediaType = e.Attribute("media-type")?.Value
+            })
+            .Where(e => !string.IsNullOrWhiteSpace(e.Id) && !string.IsNullOrWhiteSpace(e.Href))
+            .DistinctBy(e => e.Id!, StringComparer.OrdinalIgnoreCase)
+            .ToDictionary(e => e.Id!, e => new ManifestItem(e.Href!, e.Props, e.MediaType),
+                StringComparer.OrdinalIgnoreCase);
+
     /// <summary>
     /// The manifest is keyed by id, ignoring case; for duplicate ids the first is kept. Itemrefs
     /// with unknown ids are skipped. With no usable itemrefs, HTML-like manifest items are used in
@@ -358,16 +379,7 @@
     /// </summary>
     private static IReadOnlyList<SpineItem> SpineItems(XDocument opf)
     {
-        var manifest = opf.Descendants().Where(e => e.Name.LocalName == "item")
-            .Select(e => new
-            {
-                Id = e.Attribute("id")?.Value,
-                Href = e.Attribute("href")?.Value,
-                Props = e.Attribute("properties")?.Value
-            })
-            .Where(e => !string.IsNullOrWhiteSpace(e.Id) && !string.IsNullOrWhiteSpace(e.Href))
-            .DistinctBy(e => e.Id!, StringComparer.OrdinalIgnoreCase)
-            .ToDictionary(e => e.Id!, e => (Href: e.Href!, Props: e.Props), StringComparer.OrdinalIgnoreCase);
+        var manifest = ReadManifest(opf);
         var spine = new List<SpineItem>();
         foreach (var itemref in opf.Descendants().Where(e => e.Name.LocalName == "itemref"))
         {
@@ -386,11 +398,13 @@
     }
 
     /// <summary>
-    /// Reads every entry ending in nav.xhtml or toc.ncx and ignores any that fail to parse. The
-    /// first title stored for a key wins across all files.
+    /// Reads every entry ending in nav.xhtml or toc.ncx, then the navigation files the package
+    /// declares, and ignores any that fail to parse. The first title stored for a key wins across
+    /// all files.
     /// </summary>
     private static Dictionary<string, string> ReadNavTitles(
         Dictionary<string, string> files,
+        XDocument opf,
         string opfDir)
     {
         var titles = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
@@ -407,7 +421,49 @@
             }
             catch (Exception) { /* optional metadata */ }
         }
+        // Declared files come second, so they only fill in keys the name match left empty.
+        foreach (var (path, isNcx) in DeclaredNavFiles(files, opf, opfDir))
+        {
+            try
+            {
+                if (isNcx)
+                    ReadNcx(files[path], path[..(path.LastIndexOf('/') + 1)], titles);
+                else
+                    ReadNavXhtml(files[path], path, titles);
+            }
+            catch (Exception) { /* optional metadata */ }
+        }
         return titles;
+    }
+
+    /// <summary>
+    /// Lists manifest items with the "nav" property, then NCX items, known by media type or by the
+    /// spine's toc attribute. Items with no matching archive entry are left out.
+    /// </summary>
+    private static List<(string Path, bool IsNcx)> DeclaredNavFiles(
+        Dictionary<string, string> files,
+        XDocument opf,
+        string opfDir)
+    {
+        var tocId = opf.Descendants().FirstOrDefault(e => e.Name.LocalName == "spine")
+            ?.Attribute("toc")?.Value;
+        var declared = new List<(string Path, bool IsNcx)>();
+        foreach (var (id, item) in ReadManifest(opf))
+        {
+            // The properties attribute is a space-separated list, so whole tokens are compared.
+            var isNav = item.Props is not null
+                && item.Props.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries)
+                    .Any(p => p.Equals("nav", StringComparison.OrdinalIgnoreCase));
+            var isNcx = string.Equals(item.MediaType, "application/x-dtbncx+xml", StringComparison.OrdinalIgnoreCase)
+                || string.Equals(id, tocId, StringComparison.OrdinalIgnoreCase);
+            if (!isNav && !isNcx) continue;
+            var hrefPath = HrefPath(item.Href);
+            var path = NormalizePath(opfDir + hrefPath);
+            if (!files.ContainsKey(path)) path = hrefPath;
+            if (files.ContainsKey(path))
+                declared.Add((path, !isNav));
+        }
+        return declared.OrderBy(d => d.IsNcx).ToList();
     }
 
     private static void ReadNavXhtml(string xml, string navPath, Dictionary<string, string> titles)
@@ -432,15 +488,16 @@
         }
     }
 
-    private static void ReadNcx(string xml, string opfDir, Dictionary<string, string> titles)
+    private static void ReadNcx(string xml, string baseDir, Dictionary<string, string> titles)
     {
         foreach (var point in XDocument.Parse(xml).Descendants().Where(e => e.Name.LocalName == "navPoint"))
         {
             var title = point.Descendants().FirstOrDefault(e => e.Name.LocalName == "text")?.Value?.Trim();
             var href = point.Descendants().FirstOrDefault(e => e.Name.LocalName == "content")?.Attribute("src")?.Value;
             if (string.IsNullOrWhiteSpace(title) || string.IsNullOrWhiteSpace(href)) continue;
-            // NCX sources resolve against the OPF directory, and no file-name key is added.
-            var path = NormalizePath(opfDir + HrefPath(href));
+            // The caller picks the directory that sources resolve against: the OPF's for files
+            // matched by name, the NCX's own for declared ones. No file-name key is added.
+            var path = NormalizePath(baseDir + HrefPath(href));
             if (!titles.ContainsKey(path))
                 titles[path] = title;
         }
